Converting allavo raw data always discards the sixth field of every "SS" observation line, so anyone who needs that value has to reparse the original text. The conversion should be able to keep the field in its original position when asked. The current output must stay the default, so existing callers get exactly the lines they get today.

Today `RawData` simply chains `AnalyzeRaw_Allavo` into `ComposeData`, and there is nothing to configure. For each "SS" line, `ComposeData` reads five comma-separated fields (point name, prism height, slope distance, hor, vort). It then reads a sixth field into a local called `skipped`, removes it from `temp`, and appends only the rest. The comment admits this: "The sixth field is dropped". Because the value is parsed and then thrown away, there is no way for a caller to get it back from the output.

I want a second public overload, `RawData(string, bool keepSixthField)`. The existing `RawData(string)` forwards to it with `false`, so its signature and its output stay exactly as they are. `ComposeData` has no access modifier, so it is private. That lets me give it the extra parameter without affecting anything outside the class. A boolean is the narrowest option that matches the single thing the code currently throws away. An enum of output layouts or a configurable separator would be more than anyone needs, and reordering `backAz` and `insHeight` is a separate question I am leaving alone. Putting the flag on `AnalyzeRaw_Allavo` would be wrong, because that pass only groups lines into blocks and never looks at fields.

When the flag is set, the kept field goes back where it was: between vort and the remainder, with its comma restored, built as `skipped + "," + temp`. With the flag off, the tail is `temp`, which is exactly the current result. Take the example already in the comments: an ST line "S1,,B1,,1.600,0.0000," and an SS line "P1,1.500,123.456,90.0000,45.0000,X,CODE". Both today and with the flag off, this gives "S1,B1,0.0000,1.600,P1,1.500,123.456,90.0000,45.0000,CODE". With the flag on it gives "S1,B1,0.0000,1.600,P1,1.500,123.456,90.0000,45.0000,X,CODE".

There are two edge cases. If the sixth field is empty, as in "...,45.0000,,CODE", `skipped` is an empty string, so keeping it yields "...,45.0000,,CODE". The output then has an empty column rather than silently losing one. If nothing follows the sixth comma, as in "...,45.0000,X,", the default output ends in "45.0000," and the kept form ends in "45.0000,X,". The existing failure modes do not change. A missing comma still makes `IndexOf` return -1 and `Substring` throw, because the parsing above the new tail logic is untouched. Content with no "ST" line still returns null.

Two comments have to change so they are not false. The one that says the sixth field is dropped must now say that this happens unless `keepSixthField` is set. The worked example should also show the kept form next to the default. A test should pin three things. First, `RawData(s)` and `RawData(s, false)` must give identical lists for the same content. Second, with `true`, every output line must have exactly one more field, inserted after vort, using the example above. Third, an empty sixth field must produce an empty column rather than shifting the code value left.

@@ -21,7 +21,17 @@
 
         public static List<string> RawData(string contentStr)
         {
-            return ComposeData(AnalyzeRaw_Allavo(contentStr));
+            return RawData(contentStr, false);
+        }
+
+        /// <summary>
+        /// Same as RawData(string), but when keepSixthField is true the sixth field of each "SS"
+        /// line is kept in its original place, between vort and the rest of the line, instead of
+        /// being dropped.
+        /// </summary>
+        public static List<string> RawData(string contentStr, bool keepSixthField)
+        {
+            return ComposeData(AnalyzeRaw_Allavo(contentStr), keepSixthField);
         }
 
         /// <summary>
@@ -69,7 +79,7 @@
             return result;
         }
 
-        static List<string> ComposeData(List<List<string>> rawList)
+        static List<string> ComposeData(List<List<string>> rawList, bool keepSixthField)
         {
             // An empty block list gives null rather than an empty list, so RawData returns null
             // for content with no "ST" line.
@@ -111,9 +121,10 @@
                     if (temp.StartsWith("SS"))
                     {
                         // An "SS" line needs at least six commas after its three-character prefix.
-                        // The sixth field is dropped, and everything after it is appended as it
-                        // stands. The slope distance (read into sightDist), hor and vort keep their
-                        // order; backAz is moved before insHeight.
+                        // The sixth field is dropped unless keepSixthField is set, in which case it
+                        // stays in its place; everything after it is appended as it stands. The
+                        // slope distance (read into sightDist), hor and vort keep their order;
+                        // backAz is moved before insHeight.
                         temp = temp.Remove(0, 3);
                         string pointName = temp.Substring(0, temp.IndexOf(","));
                         temp = temp.Remove(0, pointName.Length + 1);
@@ -131,9 +142,12 @@
                         // Example: after an "ST" line whose text after the prefix is
                         // S1,,B1,,1.600,0.0000, and an "SS" line whose text after the prefix is
                         // P1,1.500,123.456,90.0000,45.0000,X,CODE, this gives
-                        // "S1,B1,0.0000,1.600,P1,1.500,123.456,90.0000,45.0000,CODE".
+                        // "S1,B1,0.0000,1.600,P1,1.500,123.456,90.0000,45.0000,CODE", or
+                        // "S1,B1,0.0000,1.600,P1,1.500,123.456,90.0000,45.0000,X,CODE" when
+                        // keepSixthField is set.
+                        string tail = keepSixthField ? skipped + "," + temp : temp;
                         result.Add(stationName + "," + backName + "," + backAz + "," + insHeight + "," + 
-                            pointName + "," + prismHeight + "," + sightDist + "," + hor + "," + vort + "," + temp);
+                            pointName + "," + prismHeight + "," + sightDist + "," + hor + "," + vort + "," + tail);
                     } 
                 }
             }
